Tapping translate on a chat line whose translation has not arrived yet does nothing: the tap is dropped, and when the translation comes the player has to tap again. There is no sign that anything was registered. Such a tap should be honoured: the line's text dims to half its strength while it waits, and the line switches to the translation once it arrives. A second tap calls the wait off, as does the bar moving on to another line. If nothing usable comes within ten seconds, the text returns to normal. Tapping an already translated line works as before.

OnTranslateClick acts only when _message is set and its translateText is non-empty; then it flips showTranslated. In every other case it falls through without a trace. The bar does hear about the translation later, since SetInfo subscribes OnTranslateEnd to the message, but that handler only passes index on to the view. So the two halves never meet: the click knows the player wants the translation but not when it comes, and the handler knows it has come but not that anybody asked.

Take a line with showTranslated false and translateText still empty. Today a click leaves showTranslated false, and when the translation "Hello" arrives, OnTranslateEnd calls onTranslateEnd(index) with showTranslated still false as far as this bar is concerned. The player must click a second time. With the new behaviour the click starts a wait and a text alpha of 1 drops to 0.5; when "Hello" arrives the alpha goes back to 1, showTranslated becomes true, and only then is the view told.

That order matters. The view sets bar.onTranslateEnd and probably redraws the line from there, so the message has to be in its final state before the callback runs. It is also why I leave the redrawing where it is: a translated text can have another height, which is the view's business, and the bar already has a channel for saying that something happened. I clear the wait before touching showTranslated, so if that setter happens to raise the message's event itself, the nested call finds no wait and merely notifies the view once more.

An obvious alternative is to set showTranslated to true straight away on the early click and let the translation catch up. I don't like it, because it puts the message in a state the present condition carefully avoids, namely showing a translation that is empty, and whatever reads showTranslated elsewhere might show a blank line. Keeping the wish in the bar leaves the message alone until there is something to show.

The wish must not outlive its line. Bars are reused, and the view calls Reset and SetInfo on them, so a wait left over from one message could otherwise flip the next one. Reset therefore ends the wait along with letting go of the message, and SetInfo ends it too before taking the new message, in case it is called without a Reset in between. The cost is that a line scrolled away and back forgets an early click. Remembering it across bars would need a collection of messages held outside them, with its own cleanup, and that is more machinery than a lost tap deserves. If the view refreshes visible bars often, the same forgetting applies there; that still has to be checked in play.

A wait also needs an end of its own. A translation may never come, or may have ended earlier without any text, and nothing in the click tells me which. Without a limit such a line would stay dim until clicked again. I use Invoke with ten seconds, and StopWaiting cancels it, so a timer from an earlier wait cannot cut a later one short. Invoke follows the game's time scale, so a paused game stretches the limit, which is harmless. A translation arriving after the limit behaves as it does today: the view is told and showTranslated is left alone.

The dimming has to respect whatever alpha the label was given in its prefab, so I remember the value when the wait starts and multiply it, instead of writing fixed numbers. A label at 0.8 goes to 0.4 and returns to 0.8. StopWaiting does nothing when there is no wait, which makes it safe to call from SetInfo and Reset on a fresh bar, where the remembered alpha is still zero and must never be applied.

For clicks, a line whose translateText is "Hello" keeps its present result: showTranslated goes from false to true and from true to false. A click during a wait with no text yet only cancels. If the text is already there but the event has not fired, the click ends the wait and flips as usual, and the later event finds no wait to act on. When the translation ends with empty text, the wait ends, the label recovers, showTranslated stays as it was, and the view is still told.

Tests should pin the early click followed by an arriving translation, checking that showTranslated is already true inside the onTranslateEnd callback. They should also cover a second click cancelling, Reset during a wait followed by a different message that must not be flipped, an empty result, and expiry after ten seconds, each with the label's alpha back at its starting value. The plain toggle on a translated line deserves a check as well, since its condition is restructured.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One chat line in the chat dialog (ChatScrollView pools them): the sender's portrait, name and
 /// VIP level, the text, the time sent, and the line's attachment, which a click opens. The bar
-/// follows its line's translation and tells the view when it ends.
+/// follows its line's translation and tells the view when it ends. A translate click that comes
+/// before the translation waits for it a while, with the text dimmed.
 /// </summary>
 public class ChatBar : MonoBehaviour
 {
@@ -23,10 +24,23 @@
     public Action<int> onTranslateEnd;
     public Action<Chat.ChatMessage> onPortaitClick;
 
+    /// <summary>
+    /// How long a translate click waits for the translation, in seconds.
+    /// </summary>
+    private const float TranslateWaitSeconds = 10f;
+
+    /// <summary>
+    /// The share of its alpha the text keeps while a click waits.
+    /// </summary>
+    private const float WaitingAlphaFactor = 0.5f;
+
     private Chat.ChatMessage _message;
+    private bool _waitingTranslate;
+    private float _textAlpha;
 
     public void SetInfo(Chat.ChatMessage message)
     {
+        StopWaiting();
         _message = message;
         if (_message == null)
             return;
@@ -46,6 +60,7 @@
     {
         if (_message != null)
             _message.onTranslateEnd -= OnTranslateEnd;
+        StopWaiting();
         _message = null;
         nameLabel.text = string.Empty;
         vipLabel.text = string.Empty;
@@ -71,14 +86,46 @@
             ChatMessageManager.OnChatMessageClick(_message.traceData);
     }
 
+    /// <summary>
+    /// Switches between the text and its translation. With no translation yet, the click waits
+    /// for it; another click calls the wait off.
+    /// </summary>
     public void OnTranslateClick()
     {
-        if (_message != null && !string.IsNullOrEmpty(_message.translateText))
+        if (_message == null)
+            return;
+        bool wasWaiting = _waitingTranslate;
+        StopWaiting();
+        if (!string.IsNullOrEmpty(_message.translateText))
             _message.showTranslated = !_message.showTranslated;
+        else if (!wasWaiting)
+            StartWaiting();
+    }
+
+    private void StartWaiting()
+    {
+        _waitingTranslate = true;
+        _textAlpha = textLabel.alpha;
+        textLabel.alpha = _textAlpha * WaitingAlphaFactor;
+        Invoke("StopWaiting", TranslateWaitSeconds);
+    }
+
+    private void StopWaiting()
+    {
+        if (!_waitingTranslate)
+            return;
+        _waitingTranslate = false;
+        CancelInvoke("StopWaiting");
+        textLabel.alpha = _textAlpha;
     }
 
     private void OnTranslateEnd()
     {
+        bool wasWaiting = _waitingTranslate;
+        StopWaiting();
+        // Before the view is told, so that it finds the line already switched.
+        if (wasWaiting && !string.IsNullOrEmpty(_message.translateText))
+            _message.showTranslated = true;
         if (onTranslateEnd != null)
             onTranslateEnd(index);
     }
